Consumers of the authoring contract can only sort policy codes by matching text prefixes, and the codes make that unreliable. The filter add code is the opening text of the field-presence filter code, the generic configure code opens every per-activity one, and the semantic diff code sits in the same class without being a command. The contract should itself answer whether a string is one of its command codes, whether it belongs to the activity configuration family, and which area it names. Unknown or missing codes should get a plain negative answer. Existing constants and their values must stay as they are.

The contract publishes its policy codes as bare strings, and the header describes their shape: dotted text under ai.command, then an area, then an action. That shape carries meaning, yet nothing in the class reads it. Anyone who wants to know what kind of code they hold has to take the string apart themselves, and the comments already spend effort warning about what happens when that is done with a prefix test.

The filter codes show the trap best. FilterAddSemanticCode is "ai.command.filter.add" and FieldPresenceFilterAddSemanticCode is "ai.command.filter.add-field-presence". A StartsWith on the first value accepts the second, although they are two separate actions. The comment above the filter code says nothing about this today, while the per-activity configure comment does mention the equivalent overlap for its own family. I want the filter comment to carry the same kind of warning.

The configure family has the opposite need. There the shared beginning is deliberate, because each per-activity code extends the generic one with a suffix, and a caller may well want to recognise the whole group. A raw prefix test does find the group, but it also accepts any invented string with the same beginning, such as "ai.command.activity.configured" or "ai.command.activity.configure.unknown". The first is not even in the family, and the second is not a code that this contract declares.

The third source of confusion is DatabaseSenderConnectionReferenceSemanticDiffCode. It sits among the command codes with a similar name, but its value starts with activity.configured, so it is not a command. Its comment explains that in terms of prefix tests. Once the class can answer the question itself, the comment should state that answer too, so a reader does not go on to write the test by hand.

I put the knowledge where the codes are declared. A private set lists the seventeen command codes by constant name, compared ordinally, and IsCommandCode is a lookup in it. IsActivityConfigurationCode and TryGetCommandArea both pass through that lookup first, so they only ever interpret strings the contract knows. I considered publishing the prefixes as constants and leaving the matching to callers, but that gives a tidier spelling to exactly the test that goes wrong. Collecting the codes by reflection would spare the list, but it would sweep in the diff code unless that one were filtered by name, and it hides which codes count as commands.

For the family test I append a dot to both sides before comparing. The generic code then equals the dotted prefix and matches, and "ai.command.activity.configure.mllp-sender" matches because a dot follows configure. A future declared code such as "ai.command.activity.configure-batch" would not match, since a hyphen stands where the dot must be. With a plain StartsWith it would slip in, which is the same overlap the filter pair already has.

Two examples with values. For "ai.command.filter.add-field-presence", a test against the filter add value by prefix says yes today, which is misleading; with the new members IsCommandCode gives true, IsActivityConfigurationCode gives false and TryGetCommandArea yields "filter", while telling the two filter actions apart remains a matter of whole equality. For "activity.configured.database-sender.connection-reference", IsCommandCode gives false and TryGetCommandArea returns false with an empty area.

The area lookup cuts the text between the "ai.command." prefix and the next dot. That prefix is eleven characters long, so in "ai.command.filter.add" the search starts at index 11, finds the dot at 17 and takes six characters. The cut relies on every listed code having an area followed by an action, which is the form the header promises. A listed code without an action would make the search return -1 and the substring throw, so a test ought to walk all the listed codes through this method.

Null and unknown input need no special branch. The set simply does not contain null, so IsCommandCode returns false, and the other two stop there before touching the string. Case matters as well: "AI.COMMAND.FILTER.ADD" is not a command code, which suits fixed contract strings. The area is an empty string rather than null on failure, so a caller that ignores the result still has a usable value.

There is one consequence of const worth remembering. The header notes that the strings are compiled into their callers, whereas the lookups run in this assembly. A consumer built against an older value would therefore pass its old text and get false, which is a reasonable answer for a code the contract no longer declares. None of the existing values, names or limits moves, so code that uses the constants directly compiles and behaves as before. The set is private, and the only additions to the public surface are the three methods.

The remaining cost is that a new command code has to be entered in the set as well, and the comment above it says so. Tests should pin that every public string constant beginning with "ai.command." is accepted by IsCommandCode, which catches a forgotten entry, and that the diff code, null and a near miss are refused. They should also check that exactly the generic configure code and its four extensions count as the configuration family, and that both filter codes report the filter area. The header and the class comment need a mention of the lookups too, since the class is no longer constants alone.

@@ -2,11 +2,16 @@
  * Fixes the version numbers, length limits and policy code strings for AI-driven workflow
  * authoring. Command codes are dotted strings under ai.command that name an area and then an
  * action, as in ai.command.template.edit. Because each string is const, it is compiled into its
- * callers, so changing one needs every consumer rebuilt.
+ * callers, so changing one needs every consumer rebuilt. The lookups at the end of the class
+ * classify a code against the declared set, so callers need no prefix tests of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IntegrationHost.Types
 {
-    // Locked public contract constants. Some are not configured behavior settings.
+    // Locked public contract constants, and lookups that classify the policy
+    // codes among them. Some are not configured behavior settings.
     public static class WorkflowDesignerMcpAuthoringContract
     {
         // The durable mutation kind remains stable for compatibility and is
@@ -39,7 +44,8 @@
         /// <summary>
         /// The per-activity codes extend the generic configure code with a kind suffix, so a prefix
         /// test on ai.command.activity.configure also matches these and the database sender code
-        /// below.
+        /// below. <see cref="IsActivityConfigurationCode"/> accepts exactly this declared family,
+        /// the generic code included.
         /// </summary>
         public const string MllpSenderConfigurationSemanticCode =
             "ai.command.activity.configure.mllp-sender";
@@ -57,7 +63,8 @@
             "ai.command.activity.configure.database-sender-connection-reference";
         /// <summary>
         /// This diff code starts with activity.configured rather than ai.command, so ai.command
-        /// prefix tests never match it.
+        /// prefix tests never match it. It is no command code, and <see cref="IsCommandCode"/>
+        /// returns false for it.
         /// </summary>
         public const string DatabaseSenderConnectionReferenceSemanticDiffCode =
             "activity.configured.database-sender.connection-reference";
@@ -74,6 +81,8 @@
             "ai.command.filter.add-field-presence";
 
         // A filter predicate update keeps its existing index and rule behavior.
+        // The field-presence code above begins with this whole code, so tell the
+        // two apart by equality and never by prefix.
         public const string FilterAddSemanticCode =
             "ai.command.filter.add";
 
@@ -102,5 +111,60 @@
         /// above.
         /// </summary>
         public const int MaximumDraftNoteCharacters = 240;
+
+        private const string CommandCodePrefix = "ai.command.";
+
+        // Every command code declared above. A new command code must be entered
+        // here as well; the semantic diff code stays out on purpose.
+        private static readonly HashSet<string> CommandCodes =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                ActivityCreateSemanticCode,
+                ActivityConfigurationSemanticCode,
+                MllpSenderConfigurationSemanticCode,
+                TimerReceiverConfigurationSemanticCode,
+                DicomSenderConfigurationSemanticCode,
+                DatabaseSenderConnectionReferenceSemanticCode,
+                MappingAddSemanticCode,
+                SetVariableFromFieldSemanticCode,
+                FieldPresenceFilterAddSemanticCode,
+                FilterAddSemanticCode,
+                AuthoringItemDeleteSemanticCode,
+                ActivityRoutingSemanticCode,
+                ActivityDeleteSemanticCode,
+                TemplateEditSemanticCode,
+                FormatterChangeSemanticCode,
+                ActivityTypeConversionSemanticCode,
+                DraftNoteSemanticCode,
+            };
+
+        /// <summary>
+        /// True only for a command code declared here, compared whole and case-sensitively.
+        /// </summary>
+        public static bool IsCommandCode(string code) => CommandCodes.Contains(code);
+
+        /// <summary>
+        /// True for the generic configure code and the declared codes that extend it with a suffix.
+        /// </summary>
+        public static bool IsActivityConfigurationCode(string code) =>
+            IsCommandCode(code)
+            && (code + ".").StartsWith(ActivityConfigurationSemanticCode + ".", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives the area of a declared command code, such as filter for ai.command.filter.add. For
+        /// any other text it returns false and an empty area.
+        /// </summary>
+        public static bool TryGetCommandArea(string code, out string area)
+        {
+            area = string.Empty;
+            if (!IsCommandCode(code))
+            {
+                return false;
+            }
+
+            int areaEnd = code.IndexOf('.', CommandCodePrefix.Length);
+            area = code.Substring(CommandCodePrefix.Length, areaEnd - CommandCodePrefix.Length);
+            return true;
+        }
     }
 }
